get_prefab repeats the same six-line branch sixteen times, once per component type. Each branch checks whether the component is attached, compares prefab_idx with the length of the matching list in the game parameters, then either flags an error or takes the prefab. Because the copies are spread over about a hundred lines, one typo in a single copy, such as the wrong list or a wrong bound, is hard to spot in review. Adding a new object type means copying the block once more. The selection step should exist in one place, with the same results, order and error report as now.

In get_prefab, every supported object type gets its own block of the same shape. It tests whether the local component variable is non-null, for example _z, _br, _o, _d and so on down to _gs. If it is, it compares prefab_idx with the Length of one game_parms array. An index at or past the end sets error to true. Otherwise the element at prefab_idx goes into _prefab. There are sixteen such blocks, each six lines with a blank line between them. The only things that vary are the component variable and the array: zones, braziers, objects, doors, stairs, chests, npcs, infos, efxs, moveables, levers, brushes, containeds, carryables, enemies and switches.

The weakness is the copying, not the behaviour. Each copy carries the bound check and the indexing separately, and the array name appears twice per block. That is thirty-two places where one list could be checked against another's length or indexed from the wrong list without anything looking odd. Every new prefab category adds one more copy. The logic is one rule applied to sixteen pairs, and the code should read that way.

I plan one small private method that takes the component, the prefab array, and the running _prefab and error by reference. It returns at once when the component is null. Otherwise it does exactly what each block does now: set error when prefab_idx is at or past the end of the list, else assign list[prefab_idx] to the prefab. The sixteen blocks become sixteen one-line calls in the same order and with the same pairings, each passing the component variable the old block tested and the array the old block indexed.

The order matters, and I keep it as it is. The doc comment on get_prefab says a later match overwrites an earlier one, so an object with both door and lever gets the lever prefab. Sequential calls in the original order give the same last-writer-wins result. The other half of the behaviour matters too. When a later type's index is out of range, the present code only sets error and leaves the earlier pick in _prefab. The helper does the same, because it assigns only in the in-range branch. Passing _prefab by ref is what lets the helper keep or replace the earlier value exactly like the inline code.

I also considered making the helper generic, taking the component type as a type argument and calling GetComponent itself. That would let the component lookups go as well. But the pairing of each type with its array would then live in type arguments, and the change would touch the lookup lines as well as the branches. Passing the variables the branches already test keeps the change to the branch logic itself, and each call line still names both halves of the pair side by side. A table of type and array pairs is another option. It would need either reflection over types or a second array kept in step with the first, which is more machinery than this rule needs.

One edge case is a null game_parms array for a type the object does not use. Today nothing touches that array's Length when the component is absent. Under the helper, the array reference is read to pass it as an argument, but Length is only dereferenced after the null check on the component. An absent component with a null list therefore still does nothing. A present component with a null list still throws a null reference on Length, as it does now. So the failure cases line up too.

The component test uses the Unity null comparison. Today _z != null calls the overloaded UnityEngine.Object equality through the zone type. In the helper, the parameter is typed as Component, and the overloaded operator is defined on UnityEngine.Object, which Component derives from. A destroyed but not yet collected component therefore still compares equal to null, as it does today. This matters because the same GameObject can have components destroyed around instantiate time.

The arrays are passed as Transform[]. Every block today assigns an element straight into a Transform variable and reads Length. So each field is an array whose element type converts to Transform, and reference-type array covariance lets any such array be passed where Transform[] is expected. If one of these fields turns out to be typed more narrowly, the call still compiles for that reason. This still has to be checked against the game_parameters declarations, but it is probably plain Transform[] throughout.

Here is an example with the current lines. An object with a door component and prefab_idx 2, where doors has 5 entries, enters only the _d block, finds 2 < 5, and sets _prefab to doors[2]. error stays false and nothing is logged. Under the new lines, only the pick_prefab call with _d does anything: the other fifteen calls see a null component and return. The result is the same doors[2] with no error.

A second example covers both mixed behaviours. An object has door and lever components with prefab_idx 3, where doors has 5 entries and levers has 2. Today the door block assigns doors[3]. The lever block then finds 3 >= 2 and sets error, so the error log line is written and doors[3] is returned. Under the helper, the door call assigns doors[3], the lever call sets error without touching the prefab, and the existing if (error) line logs the same message with the same index and name. doors[3] is returned. The output and the log text match.

The code around the branches does not move. The enclosing if (prefab_idx >= 0) and the bool error = false before it stay, and so do the if (error) Debug.LogError after it and the return _prefab. A negative prefab_idx still skips every call and returns null. instantiate and other callers get the same Transform for the same setup, and nothing about save data or parameters changes.

The helper goes right after get_prefab, with a short doc comment in the style of the file's other summaries. The comment says it is one step of get_prefab, how it treats a missing component, and that an out-of-range index keeps the earlier pick. It is private with no modifier, like the state handlers, so it adds nothing to the class's public surface. Subclasses such as zone, chasing_enemy and npc reach get_prefab only through instantiate, probably, so they are unaffected.

A test should pin down four things. Each single component type with an in-range index must pick from its own list, which catches any mispairing among the sixteen calls. An index equal to a list's Length must set the error, which confirms the bound stays >= and not >. Two components where the later one is in range must return the later list's element. Two components where the later one is out of range must return the earlier element and report the error. A negative index with any component must return null.

After this, adding a prefab category means one call line with the new component variable and array. The check and the indexing stay written once.

@@ -1184,123 +1184,42 @@
 		if (prefab_idx >= 0) {
 			bool error = false;
 
-			if (_z != null) {
-				if (prefab_idx >= game_parms.zones.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.zones[prefab_idx];
-			}
-
-			if (_br != null) {
-				if (prefab_idx >= game_parms.braziers.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.braziers[prefab_idx];
-			}
-
-			if (_o != null) {
-				if (prefab_idx >= game_parms.objects.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.objects[prefab_idx];
-			}
-
-			if (_d != null) {
-				if (prefab_idx >= game_parms.doors.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.doors[prefab_idx];
-			}
-
-			if (_s != null) {
-				if (prefab_idx >= game_parms.stairs.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.stairs[prefab_idx];
-			}
-
-			if (_ch != null) {
-				if (prefab_idx >= game_parms.chests.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.chests[prefab_idx];
-			}
-
-			if (_npc != null) {
-				if (prefab_idx >= game_parms.npcs.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.npcs[prefab_idx];
-			}
-
-			if (_i != null) {
-				if (prefab_idx >= game_parms.infos.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.infos[prefab_idx];
-			}
-
-			if (_n != null) {
-				if (prefab_idx >= game_parms.efxs.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.efxs[prefab_idx];
-			}
-
-			if (_mb != null) {
-				if (prefab_idx >= game_parms.moveables.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.moveables[prefab_idx];
-			}
-
-			if (_l != null) {
-				if (prefab_idx >= game_parms.levers.Length) {
-					error = true;
-				} else 
-					_prefab = game_parms.levers[prefab_idx];
-			}
-
-			if (_b != null) {
-				if (prefab_idx >= game_parms.brushes.Length) {
-					error = true;
-				} else 
-					_prefab = game_parms.brushes[prefab_idx];
-			}
-
-			if (_c != null) {
-				if (prefab_idx >= game_parms.containeds.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.containeds[prefab_idx];
-			}
-
-			if (_dragable != null) {
-				if (prefab_idx >= game_parms.carryables.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.carryables[prefab_idx];
-			}
-
-			if (_chs != null) {
-				if (prefab_idx >= game_parms.enemies.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.enemies[prefab_idx];
-			}
-
-			if (_gs != null) {
-				if (prefab_idx >= game_parms.switches.Length) {
-					error = true;
-				} else
-					_prefab = game_parms.switches[prefab_idx];
-			}
+			pick_prefab(_z, game_parms.zones, ref _prefab, ref error);
+			pick_prefab(_br, game_parms.braziers, ref _prefab, ref error);
+			pick_prefab(_o, game_parms.objects, ref _prefab, ref error);
+			pick_prefab(_d, game_parms.doors, ref _prefab, ref error);
+			pick_prefab(_s, game_parms.stairs, ref _prefab, ref error);
+			pick_prefab(_ch, game_parms.chests, ref _prefab, ref error);
+			pick_prefab(_npc, game_parms.npcs, ref _prefab, ref error);
+			pick_prefab(_i, game_parms.infos, ref _prefab, ref error);
+			pick_prefab(_n, game_parms.efxs, ref _prefab, ref error);
+			pick_prefab(_mb, game_parms.moveables, ref _prefab, ref error);
+			pick_prefab(_l, game_parms.levers, ref _prefab, ref error);
+			pick_prefab(_b, game_parms.brushes, ref _prefab, ref error);
+			pick_prefab(_c, game_parms.containeds, ref _prefab, ref error);
+			pick_prefab(_dragable, game_parms.carryables, ref _prefab, ref error);
+			pick_prefab(_chs, game_parms.enemies, ref _prefab, ref error);
+			pick_prefab(_gs, game_parms.switches, ref _prefab, ref error);
 
 			if (error)
 				Debug.LogError("Error !! prefab_idx (" + prefab_idx + ") for " + gameObject.name + " out of index");
 		}
 
 		return _prefab;
+	}
+	/// <summary>
+	/// One step of get_prefab: when the component c is attached, prefab_idx picks from list, and an
+	/// index past the end of list sets error instead, keeping any earlier pick. A missing component
+	/// leaves both prefab and error unchanged.
+	/// </summary>
+	void pick_prefab(Component c, Transform[] list, ref Transform prefab, ref bool error)
+	{
+		if (c == null)
+			return;
+		if (prefab_idx >= list.Length)
+			error = true;
+		else
+			prefab = list[prefab_idx];
 	}
 	/// <summary>
 	/// Sets the object up at spawn time: it removes the placeholder mesh, builds the state machine,
